Drawing a particle system copies its whole vertex array to the GPU whenever anything in it has changed, free slots included. One new particle in a large, mostly empty system therefore costs as much as refilling all of it, and an emitting system pays that almost every frame. Drawing should send only the particles the GPU does not have yet, and all live ones only when it must. It must never overwrite vertices the GPU may still be reading. Particles should also come back if the buffer's contents are lost. Capacity, particle lifetimes and the public members stay as they are.

The cost sits in one block at the top of Draw. When _bDirty is set, the whole of _particles goes through SetData, and the comment there says outright that free slots are included. The flag is a single bit, so it can say that something changed but not what. Draw has no choice but to send everything.

Two places set that bit during normal running, and they mean very different things. AddParticle sets it after filling one slot, where all that changed is four vertices at the end of the live span. Update sets it after adding _applyOffset to every live particle, where the whole live span really has changed. Merging the two makes the cheap and common case pay the price of the rare one.

With MaxParticles at 100, suppose ten particles sit in slots 0 to 9 and have been drawn, and two more are then added. Today the next Draw copies 400 vertices. With separate bookkeeping it copies the eight vertices of slots 10 and 11, starting at vertex 40. The saving grows with the gap between the configured maximum and the number of particles that arrive per frame.

So I want a third ring index, _firstNew, marking the first slot not yet copied. It always lies between _firstActive and _firstFree, and everything from it up to _firstFree is waiting. Draw copies that stretch and moves the index to _firstFree. A second Draw in the same frame then finds nothing to copy, just as the cleared flag gives today.

The harder question is safety. Writing part of a buffer that earlier draw calls may still be reading is only allowed with SetDataOptions.NoOverwrite, and that option is a promise that I leave those vertices alone. A ring reuses slots, so a fresh particle can land in a slot whose former occupant was drawn a moment ago. Having retired on the CPU side does not mean the GPU has finished with it.

One way round this is to hold retired slots back for a few frames before reusing them. I reject it because AddParticle drops a particle when the ring is full. Held slots would make it full sooner, so particles that are accepted today would vanish. It also rests on a guess about how many frames the GPU lags behind. Copying every live slot with Discard on each change would be safe, but it gives up most of the gain for a busy system that receives only a few particles per frame.

What I prefer is to count the slots handed out since the buffer was last emptied. Slots are handed out consecutively, so as long as that count is at most MaxParticles, no slot has been used twice in the current storage and NoOverwrite keeps its promise without any timing assumption. When one more slot is needed, _bRewrite is set instead. The next Draw then copies the live slots, the first run with Discard, and the count restarts at the number of live slots.

A wrapped example shows it working. Take a maximum of 100, 98 slots used, _firstActive at 60 and _firstFree at 98, with everything copied. Five particles arrive: slots 98 and 99 bring the count to 100, and slots 0, 1 and 2 request a rewrite. Draw then copies 40 slots from slot 60 and three from slot 0, which is 172 vertices against today's 400, and the count becomes 43. Another 57 slots can be handed out before the next rewrite.

The count has to rise in AddParticle and not at copy time. Particles can be added and retire without ever being drawn, for instance while an emitter is out of view. If only copied slots were counted, those skipped ones would go missing from the total and the ring could come round onto a drawn slot while the count still looked small. Stopping the count at the maximum also keeps it from growing without limit in a system that is never drawn.

Retirement needs matching care. If the oldest particle retires while it is still waiting for its first copy, _firstNew must move along with _firstActive. Otherwise it falls behind the live span, and the stretch up to _firstFree would cover dead slots or read as nearly the whole ring. HardStop has the same concern and simply brings both indices to _firstFree.

When Update shifts particles for the emitter's movement, a rewrite is only necessary if some live particle was already copied, which is exactly when _firstActive differs from _firstNew. Particles still waiting take their shifted position with them on their first copy. The emitter sets ApplyOffset from its change in position, so a moving emitter with Innertia still causes a copy on each frame it moves, but only of the live slots. A nearly full ring also rewrites often, because few unused slots remain after each restart. In neither case does it send more vertices than today.

Partial copies make one existing gap matter more. Today, if a dynamic buffer loses its contents, the next change happens to restore everything, while an unchanged system keeps drawing whatever is left. With partial copies, a new particle would restore only itself. Checking IsContentLost alongside _bRewrite sends all live slots again, and it covers the unchanged system as well.

The wrap arithmetic now has two users, copying and drawing, and both need the same split: a run from the start of the span and perhaps another from slot 0. I would rather put it in one small private struct than repeat the comparison that Draw has inline. For 90 to 5 with a maximum of 100 it yields ten and five; for 90 to 0 it yields ten and none, so the second draw call is still skipped. A non-wrapping live span keeps its single run, with the same start index and triangle count as now.

Upload clears all of the new state, since it has just created an empty buffer, and the first particles can then go in as ordinary additions. Tests should pin down the bookkeeping: additions across the end of the array, exactly MaxParticles slots handed out and then one more, particles that retire undrawn, and a HardStop followed by new particles. In each case every live slot should have reached the buffer before it is drawn, and no slot should be written twice without a Discard in between. A comparison of rendered frames on a real device still has to be done as well, since the options given to SetData only matter there.

@@ -2,8 +2,9 @@
  * Keeps particles in a vertex array, four vertices each, used as a ring of slots. Upload loads
  * settings, effect and texture and builds both buffers, and it must run first, since the other
  * calls read what it sets. AddParticle writes new particles at _firstFree; Update advances the
- * clock, retires old ones from _firstActive and moves live ones with the emitter. Draw copies the
- * array to the GPU when it changed and draws the live span in one or two runs.
+ * clock, retires old ones from _firstActive and moves live ones with the emitter. Draw sends the
+ * GPU the slots added since the last copy, from _firstNew on, or every live slot when that is not
+ * enough, and then draws the live span in one or two runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
     public class ParticleSystem
     {
         /// <summary>
+        /// A span of the ring cut into runs of neighbouring slots: one from the start of the span
+        /// and, when the span wraps, another from slot 0.
+        /// </summary>
+        private struct SlotSpan
+        {
+            public readonly int First;
+            /// <summary>
+            /// Slots from First on, up to the end of the span or of the array.
+            /// </summary>
+            public readonly int HeadCount;
+            /// <summary>
+            /// Slots from slot 0 on; zero when the span does not wrap.
+            /// </summary>
+            public readonly int WrappedCount;
+
+            public SlotSpan(int from, int to, int max)
+            {
+                First = from;
+                if (from <= to)
+                {
+                    HeadCount = to - from;
+                    WrappedCount = 0;
+                }
+                else
+                {
+                    // With max 100, the span from 90 to 5 has 10 slots from slot 90 and 5 from
+                    // slot 0; the span from 90 to 0 has only the first 10.
+                    HeadCount = max - from;
+                    WrappedCount = to;
+                }
+            }
+
+            public int Count
+            {
+                get { return HeadCount + WrappedCount; }
+            }
+        }
+
+        /// <summary>
         /// Shared by every instance.
         /// </summary>
         private static Random _random = new Random();
@@ -40,9 +80,21 @@
         private int _firstActive;
         private int _firstFree;
         /// <summary>
-        /// Set whenever _particles changes, so that Draw copies it to the vertex buffer once.
-        /// </summary>
-        private bool _bDirty;
+        /// First slot not yet copied to the vertex buffer. It lies between _firstActive and
+        /// _firstFree, and equals _firstFree when nothing waits.
+        /// </summary>
+        private int _firstNew;
+        /// <summary>
+        /// Slots handed out since the vertex buffer was last emptied, counting the live ones
+        /// copied at that moment. They follow each other in the ring, so up to MaxParticles none
+        /// repeats, and writing a new one cannot touch vertices the GPU may still be reading.
+        /// </summary>
+        private int _usedSlots;
+        /// <summary>
+        /// Set when copying the new slots is not enough, so that Draw empties the vertex buffer
+        /// and copies every live slot.
+        /// </summary>
+        private bool _bRewrite;
         /// <summary>
         /// Seconds summed from Update calls; new particles are stamped with it.
         /// </summary>
@@ -141,10 +193,11 @@
             _indexBuffer = new IndexBuffer(_gdevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
             _indexBuffer.SetData<ushort>(indices);
 
-            // The new array has every particle at time zero and the ring empty; the dirty flag
-            // makes Draw upload it.
-            _firstActive = _firstFree = 0;
-            _bDirty = true;
+            // The ring starts empty and so does the new vertex buffer: nothing waits to be copied
+            // and no slot is in use on the GPU.
+            _firstActive = _firstNew = _firstFree = 0;
+            _usedSlots = 0;
+            _bRewrite = false;
         }
 
         public void Dispose()
@@ -164,7 +217,8 @@
         public void HardStop()
         {
             // The vertex data stays in place but falls outside the span that is drawn.
-            _firstActive = _firstFree;
+            // Particles still waiting to be copied are never drawn, so their copy is dropped too.
+            _firstActive = _firstNew = _firstFree;
         }
 
         /// <summary>
@@ -211,7 +265,14 @@
                 _particles[i].Time = _fCurrentTime;
             }
             _firstFree = next;
-            _bDirty = true;
+
+            // The next Draw copies the slot. Once all slots were handed out since the buffer was
+            // last emptied, the GPU may still be reading this one's former particle, so that copy
+            // has to start from an empty buffer.
+            if (_usedSlots < _settings.MaxParticles)
+                _usedSlots++;
+            else
+                _bRewrite = true;
         }
 
         /// <summary>
@@ -226,7 +287,14 @@
             // _firstActive and the loop stops at the first one still younger than Duration. With
             // Duration 1 and the clock at 5.2, a particle stamped at 4.1 retires.
             while (_firstActive != _firstFree && _fCurrentTime - _particles[_firstActive * 4].Time >= _settings.Duration)
-                _firstActive = (_firstActive + 1) % _settings.MaxParticles;
+            {
+                int next = (_firstActive + 1) % _settings.MaxParticles;
+                // A particle can retire before any Draw has copied it; it then no longer waits,
+                // and _firstNew must not fall behind the live span.
+                if (_firstNew == _firstActive)
+                    _firstNew = next;
+                _firstActive = next;
+            }
 
             // With Innertia, the emitter's movement is added to every live particle's start
             // position, so they follow the emitter.
@@ -237,7 +305,10 @@
                     for (int i = p * 4; i < p * 4 + 4; i++)
                         _particles[i].Position += _applyOffset;
                 }
-                _bDirty = true;
+                // Live particles before _firstNew are in the vertex buffer with their old
+                // position. Those still waiting take the new one along with their first copy.
+                if (_firstActive != _firstNew)
+                    _bRewrite = true;
             }
         }
 
@@ -246,12 +317,8 @@
             if (IsDisposed || !IsSomethingVisible)
                 return;
 
-            if (_bDirty)
-            {
-                // Copies the whole array, free slots included.
-                _vertexBuffer.SetData<ParticleVertex>(_particles);
-                _bDirty = false;
-            }
+            SlotSpan live = new SlotSpan(_firstActive, _firstFree, _settings.MaxParticles);
+            CopyChanges(live);
 
             EffectParameterCollection parameters = _effect.Parameters;
             parameters["View"].SetValue(context.ViewMatrix);
@@ -270,22 +337,63 @@
             foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Each particle is two triangles, and its first index is six times its slot.
-                if (_firstActive < _firstFree)
-                {
-                    _gdevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, _firstActive * 6, (_firstFree - _firstActive) * 2);
-                }
-                else
-                {
-                    // Wrapped ring: first the run from _firstActive to the end, then the run from
-                    // 0 to _firstFree. With MaxParticles 100, _firstActive 90 and _firstFree 5,
-                    // this draws 10 particles from index 540 and then 5 from index 0.
-                    _gdevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, _firstActive * 6, (_settings.MaxParticles - _firstActive) * 2);
-                    // Skipped when _firstFree sits exactly at the start of the array.
-                    if (_firstFree > 0)
-                        _gdevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _firstFree * 2);
-                }
-            }
+                // With MaxParticles 100, _firstActive 90 and _firstFree 5, this draws 10 particles
+                // from index 540 and then 5 from index 0.
+                DrawRun(live.First, live.HeadCount);
+                DrawRun(0, live.WrappedCount);
+            }
+        }
+
+        /// <summary>
+        /// Brings the vertex buffer up to date, so that it holds every slot of the live span.
+        /// The span must not be empty.
+        /// </summary>
+        private void CopyChanges(SlotSpan live)
+        {
+            if (_bRewrite || _vertexBuffer.IsContentLost)
+            {
+                // Discard gives the buffer fresh storage and leaves the old one to the draws that
+                // still use it. Nothing is kept, so all live slots are copied; the second run goes
+                // into the same fresh storage and must not discard the first.
+                CopyRun(live.First, live.HeadCount, SetDataOptions.Discard);
+                CopyRun(0, live.WrappedCount, SetDataOptions.NoOverwrite);
+                _usedSlots = live.Count;
+                _bRewrite = false;
+            }
+            else
+            {
+                // None of these slots was written since the buffer was last emptied, so the GPU
+                // cannot be reading them. Both runs are empty when nothing was added.
+                SlotSpan added = new SlotSpan(_firstNew, _firstFree, _settings.MaxParticles);
+                CopyRun(added.First, added.HeadCount, SetDataOptions.NoOverwrite);
+                CopyRun(0, added.WrappedCount, SetDataOptions.NoOverwrite);
+            }
+            _firstNew = _firstFree;
+        }
+
+        /// <summary>
+        /// Copies count neighbouring slots to the same place in the vertex buffer.
+        /// </summary>
+        private void CopyRun(int first, int count, SetDataOptions options)
+        {
+            if (count == 0)
+                return;
+
+            // The offset into the buffer is in bytes, the one into the array in vertices.
+            int stride = _vertexBuffer.VertexDeclaration.VertexStride;
+            _vertexBuffer.SetData<ParticleVertex>(first * 4 * stride, _particles, first * 4, count * 4, stride, options);
+        }
+
+        /// <summary>
+        /// Draws count neighbouring slots with the buffers and the pass that are set.
+        /// </summary>
+        private void DrawRun(int first, int count)
+        {
+            if (count == 0)
+                return;
+
+            // Each particle is two triangles, and its first index is six times its slot.
+            _gdevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, first * 6, count * 2);
         }
 
         /// <summary>
